Pools only ever grow. Every object handed back is queued, and nothing limits how many inactive instances a prefab's pool keeps. After a burst (for example, many pulls that fall back to instantiating), all those objects stay in the scene until the whole pool is released. There is also no way to set a limit per prefab in the inspector.

I want an optional per-prefab capacity, configurable in the inspector and settable at runtime. Objects returned to a full pool should be destroyed instead of kept. Pools without a capacity must behave exactly as today.

Today `Push` takes the object's `IGameObjectPool.Prefab`, finds its queue with `FindInContainer`, enqueues it and deactivates it, with no condition on the queue's size. `Pull` with `instantiateIfNone` creates a fresh instance whenever the queue is empty. A spike in demand therefore leaves the pool holding as many instances as were alive at the peak. Suppose 50 grenades are pulled at once and all are pushed back later. The grenade queue then holds 50 inactive objects for the rest of the session. The only ways to shrink it are `ReleaseItems` or `ReleasePool`, and both empty the queue entirely.

The fix belongs in this class because the queue is the thing being limited. I want a capacity per prefab, meaning a maximum number of inactive instances kept. A value of zero or less means unlimited, which is the current behaviour. I keep the limits in their own `Dictionary<GameObject, int>`, keyed by prefab like `_parents` and `_prefabsPool`. It is created in `Awake` next to the other two, and `ReleasePool` recreates it the way it already does with `_parents` and `_prefabsPool`.

I could have stored the limit inside the queue dictionary by wrapping `Queue<GameObject>` in a small class. That would force changes in `FindInContainer`, `Pull`, `ReleaseItems` and `ReleasePool` just to reach the queue again. A parallel dictionary keeps every existing path untouched. An absent entry simply means "no limit", so prefabs that never get a capacity need no bookkeeping at all.

The limit is enforced in `Push`, right after the queue is found and before the enqueue. If the queue's count has already reached the capacity, the object is destroyed and the caller's reference is set to null, exactly as in the existing `retainObject == false` branch. The doc comment already promises that the caller's reference becomes null, and that remains true on this path. A small private `IsFull` helper does the lookup and comparison with `TryGetValue`. The comparison is `container.Count >= _capacity`, so with a capacity of 3 the fourth push is the first one destroyed.

The capacity limits only inactive, queued instances, not live ones. `Pull` still instantiates freely when `instantiateIfNone` is true, and it does not consult the capacity. Limiting live objects would change what `Pull` returns, and callers rely on getting an object back in that case. The tests pull with `(_grenade, false, true)` and expect an instance, so that must not change.

For runtime control I add a public `SetCapacity(prefab, capacity)`, which users call by name, and a matching `GetCapacity(prefab)` that returns 0 for unlimited. `SetCapacity` with a value of zero or less removes the entry. With a positive value it stores the limit and then trims the queue. If the queue already holds more than the new limit, the surplus is dequeued and destroyed, oldest first because that is the dequeue order. Without this trim, lowering a limit would take effect only after enough pulls, which would surprise anyone who calls it to free memory now. A null prefab is ignored in both methods, matching `ReleaseItems`.

For the inspector, `PoolPair` gets a serialized `_maxQuantity` field defaulting to 0, with a `MaxQuantity` property in the same getter/setter style as `Quantity`. Serialized data saved before this field existed deserializes it as 0, so existing scene setups stay unlimited. `Initialize` passes the value through to `CreatePool`, which gains a third parameter.

Inside `CreatePool`, a positive `maxCount` registers the capacity through `SetCapacity` and clamps the prefill count with `Mathf.Min`. Without the clamp, a pair with Quantity 5 and MaxQuantity 3 would instantiate five objects, and `Push` would destroy two of them immediately. That is pure waste during loading. The registration happens after the `_parents.Add` call. That call throws on a duplicate prefab, so the throw-on-duplicate behaviour and its comment stay as they are. `SetCapacity` calls `FindInContainer`, which creates the empty queue a little earlier than the first `Push` would. That is harmless because the queue would be created moments later anyway.

If `count <= 0`, `CreatePool` returns false before anything else, as it does now. So a pair with Quantity 0 and a positive MaxQuantity registers no capacity. I leave it that way: such a pair creates no pool today, and a capacity for it can still be set at runtime.

`ReleaseItems` empties a queue and forgets the parent, but the queue object stays in `_prefabsPool`. I keep the capacity too. A limit is a property of how the prefab should be pooled, not of the instances currently in it, and the method only promises to drop items. I extend its comment so that it says this. `ReleasePool` is the full reset, so capacities go with everything else there. This means inspector-configured limits are gone after it, just as inspector-configured parents already are.

Here is one example. A pair has Quantity 5 and MaxQuantity 3. Today it would prefill five bullets. With the change it prefills three and records capacity 3. Two pulls leave one in the queue. Pulling with `instantiateIfNone` on an empty queue still creates a new instance. Pushing three objects back takes the queue to 2, then 3, and the third push destroys its object and nulls the reference. Today the queue would end at 4 or more and keep growing with every burst.

Here is a second example. There are no capacities anywhere, which is the case for every existing caller. `IsFull` finds no entry and returns false, so `Push` enqueues and deactivates exactly as now. `Initialize` reports the same progress values, because the loop and the `OnLoadProgress` call are unchanged. All current tests should therefore pass untouched.

For the class summary and the `Push` summary, I add one sentence each about the capacity. The `Push` summary's statement about objects without `IGameObjectPool` stays accurate, because the early return for them comes before the capacity check.

Tests should pin down several things. A push onto a full pool destroys the object and nulls the reference, and the queue count stays at the limit. A following `Pull` returns only the queued instances and then null. `SetCapacity` with a lower value trims the queue immediately. Setting zero removes the limit, so `GetCapacity` returns 0 and pushes enqueue again. A configured MaxQuantity below Quantity results in only MaxQuantity instances under the pool parent after loading. `ReleaseItems` keeps the capacity. `ReleasePool` clears it.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Keeps one queue of inactive instances per prefab. An instance finds its queue through
 	/// IGameObjectPool.Prefab, so only objects made by CreateObject can be returned with Push.
+	/// A queue may have a capacity; Push destroys instances that would go beyond it.
 	/// </summary>
 	public class PoolsManager : Singleton<PoolsManager>
 	{
@@ -19,6 +20,8 @@
 		private GameObject _poolParent;
 		private Dictionary<GameObject, Transform> _parents;
 		private Dictionary<GameObject, Queue<GameObject>> _prefabsPool;
+		// Per-prefab limit of queued instances. Prefabs without an entry are unlimited.
+		private Dictionary<GameObject, int> _capacities;
 
 		public event Action OnLoaded;
 		public event Action<float> OnLoadProgress;
@@ -28,6 +31,7 @@
 			base.Awake();
 
 			_parents = new Dictionary<GameObject, Transform>();
+			_capacities = new Dictionary<GameObject, int>();
 			_prefabsPool = new Dictionary<GameObject, Queue<GameObject>>();
 
 			// Root for all per-prefab parents. ReleasePool recreates it so later pools still have
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// Sets the caller's reference to null so the returned object is not used afterwards.
-		/// Objects without IGameObjectPool are left untouched and active.
+		/// Objects without IGameObjectPool are left untouched and active. When the prefab's pool
+		/// has reached its capacity, the object is destroyed instead of queued.
 		/// </summary>
 		public void Push(ref GameObject _gameObject, bool retainObject = true)
 		{
@@ -108,6 +113,15 @@
 			}
 
 			Queue<GameObject> _container = FindInContainer(_prefabContainer);
+
+			// A full pool does not keep the object: it is destroyed as with retainObject false.
+			if (IsFull(_prefabContainer, _container))
+			{
+				Destroy(_gameObject);
+				_gameObject = null;
+				return;
+			}
+
 			_container.Enqueue(_gameObject);
 
 			// The object is deactivated after it is enqueued, and Pull reactivates it.
@@ -140,7 +154,8 @@
 			}
 
 			// With destroyObject false the dequeued objects are only dropped from the pool and
-			// stay inactive in the scene. Later Pulls then parent to the shared root.
+			// stay inactive in the scene. Later Pulls then parent to the shared root. The capacity
+			// set for the prefab is kept.
 			_parents.Remove(prefab);
 		}
 
@@ -165,6 +180,51 @@
 			_prefabsPool = new Dictionary<GameObject, Queue<GameObject>>();
 			_parents = null;
 			_parents = new Dictionary<GameObject, Transform>();
+			_capacities = null;
+			_capacities = new Dictionary<GameObject, int>();
+		}
+
+		/// <summary>
+		/// Limits how many inactive instances the pool of the prefab keeps. Zero or less removes
+		/// the limit. Instances already queued above the new limit are destroyed, oldest first.
+		/// </summary>
+		public void SetCapacity(GameObject prefab, int capacity)
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+
+			if (capacity <= 0)
+			{
+				_capacities.Remove(prefab);
+				return;
+			}
+
+			_capacities[prefab] = capacity;
+
+			Queue<GameObject> _container = FindInContainer(prefab);
+
+			while (_container.Count > capacity)
+			{
+				GameObject _poolObject = _container.Dequeue();
+				Destroy(_poolObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the capacity set for the prefab, or 0 when its pool is unlimited.
+		/// </summary>
+		public int GetCapacity(GameObject prefab)
+		{
+			int _capacity;
+
+			if (prefab == null || _capacities.TryGetValue(prefab, out _capacity) == false)
+			{
+				return 0;
+			}
+
+			return _capacity;
 		}
 
 		#region private
@@ -176,7 +236,7 @@
 		{
 			for (int i = 0; i < _poolPairs.Count; i++)
 			{
-				CreatePool(_poolPairs[i].Prefab, _poolPairs[i].Quantity);
+				CreatePool(_poolPairs[i].Prefab, _poolPairs[i].Quantity, _poolPairs[i].MaxQuantity);
 
 				if (OnLoadProgress != null)
 				{
@@ -194,7 +254,7 @@
 			yield return null;
 		}
 
-		private bool CreatePool(GameObject prefab, int count)
+		private bool CreatePool(GameObject prefab, int count, int maxCount)
 		{
 			if (prefab == null || count <= 0)
 			{
@@ -208,6 +268,14 @@
 			_parents.Add(prefab, _parent.transform);
 			_parent.transform.parent = _poolParent.transform;
 
+			// A limited pool is never prefilled past its limit, since Push would only destroy
+			// the extra instances.
+			if (maxCount > 0)
+			{
+				SetCapacity(prefab, maxCount);
+				count = Mathf.Min(count, maxCount);
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				// Force-instantiate then push, so each instance enters the queue inactive.
@@ -226,6 +294,18 @@
 			}
 
 			return _prefabsPool[prefabContainer];
+		}
+
+		private bool IsFull(GameObject prefab, Queue<GameObject> container)
+		{
+			int _capacity;
+
+			if (_capacities.TryGetValue(prefab, out _capacity) == false || _capacity <= 0)
+			{
+				return false;
+			}
+
+			return container.Count >= _capacity;
 		}
 
 		private GameObject CreateObject(GameObject prefab, Transform parent)
@@ -259,6 +339,10 @@
 			[SerializeField]
 			private int _quantity = 1;
 
+			// Capacity of the pool. Zero or less keeps the pool unlimited.
+			[SerializeField]
+			private int _maxQuantity = 0;
+
 			public GameObject Prefab
 			{
 				get
@@ -280,6 +364,18 @@
 				set
 				{
 					_quantity = value;
+				}
+			}
+
+			public int MaxQuantity
+			{
+				get
+				{
+					return _maxQuantity;
+				}
+				set
+				{
+					_maxQuantity = value;
 				}
 			}
 		}
